A day whose nodes need visiting but whose resources have no duty minutes at all produces no hint of its own. At best it shows up as "too many nodes", and if its overlap is short it shows up as nothing. Planners should get a clear hint for such days.

PutLoadRatio adds up a day's node overlap minutes and the resource duty minutes from ResourceHoursPerDay, turning each into whole hours by integer division. When no resource hour is available it divides by 1, so the ratio just equals the node hours. The only hint that can come out of this is the one from CheckNodeCount, which fires for ratios above 5.

That means a day with nodes but no resource at all is hidden. With 720 overlap minutes and no resource entries, the ratio is 12 and the day gets "could be too many nodes to visit", which is misleading because the real problem is missing resources. With 30 overlap minutes and no resources, the ratio is 0 and the day gets no hint whatever.

I want to detect this inside PutLoadRatio, because that is the only place where both sums are known. I could instead change the ratio itself, for example by storing a sentinel value, but the node count check and its hint texts should stay as they are. So I leave the ratio exactly as today and only add a hint through AddHint.

The check has to use raw minutes, not the whole-hour values. A day with 30 resource minutes also ends up with availableHours of 0, yet it does have a resource. For the same reason, the node side should count any overlap minute, not only full hours. I therefore keep both minute sums in locals and derive the hours from them, which leaves the ratio arithmetic unchanged.

The new hint is added during the LoadRatioCollector pass. That pass runs before the ratios are fed to NodeCountChecker, so on a day that gets both hints, the new one comes first. I also mend the comment in Generate so it says that this step can add hints.

Tests should pin down four cases:
- 720 overlap minutes with no resource entries gives the no-resource hint followed by the node count hint.
- 30 overlap minutes with no resources gives only the new hint.
- 720 overlap minutes with 30 resource minutes gives no new hint but still has ratio 12.
- A day with zero overlap minutes gets nothing new.

@@ -49,7 +49,8 @@
                     .forEach(new AboveLowestReporter(generator));
             }
             // Whole-hour load ratio per day, filled from each day's overlap minutes before the
-            // node count check reads it.
+            // node count check reads it; a day with overlap but no resource duty minutes gets its
+            // own hint while the ratios are filled, ahead of any node count hint.
             TreeMap ratios = new TreeMap();
             EntityAssessmentCollector.OverlapMinutesPerDay(generator.collector).forEach(new LoadRatioCollector(generator, ratios));
             ((Map)ratios).forEach(new NodeCountChecker(generator));
@@ -132,11 +133,19 @@
         {
             // Overlap minutes of all nodes for the day, turned into whole hours by integer
             // division, e.g. 720 minutes give 12.
-            int nodeHours = overlaps.values().stream().mapToInt(new IntegerValue()).sum() / 60;
+            int nodeMinutes = overlaps.values().stream().mapToInt(new IntegerValue()).sum();
+            int nodeHours = nodeMinutes / 60;
             List resourceHours = (List)EntityAssessmentCollector.ResourceHoursPerDay(collector).get(day);
             // Resource duty minutes of the day, also in whole hours; a day without resource
             // entries yields 0.
-            int availableHours = resourceHours != null ? ((Collection)resourceHours).stream().mapToInt(new PairDurationMinutes(this)).sum() / 60 : 0;
+            int availableMinutes = resourceHours != null ? ((Collection)resourceHours).stream().mapToInt(new PairDurationMinutes(this)).sum() : 0;
+            int availableHours = availableMinutes / 60;
+            // Raw minutes are compared, so a day with only 30 resource minutes is not reported
+            // here even though its whole hours are 0; the ratio alone cannot tell these apart.
+            if (nodeMinutes > 0 && availableMinutes == 0)
+            {
+                AddHint(day, new StringBuilder("on ").append((object)day).append(" there are nodes to visit but no resource hours").toString());
+            }
             // Divides by 1 when no resource hour is available, so the ratio then equals the node
             // hours; 12 node hours over 2 resource hours give 6, which the node count check
             // reports.
